SaveObjectResult forgets failures. Whatever is passed to SetSaveResult last wins, so an object whose save has been marked UnknownFailure or Invalid ends up as Success if a later step reports success, and the caller then treats unsaved data as saved. Invalid can also be blurred into UnknownFailure, which hides the reason for the refusal.

Once a failure has been recorded, a later Undefined, InProgress or Success must not erase it, and UnknownFailure must not replace Invalid. Other sequences, including Invalid arriving after UnknownFailure, should behave as they do now. Existing calls and the serialized form must stay compatible.

SetSaveResult is a plain assignment today: it puts its argument into resultVal without looking at what is there. That is fine while one outcome is reported per object. It goes wrong as soon as two are reported, because the order of the calls then decides the answer, and the last caller is not necessarily the one that knows the most.

The callers I know of make that order matter. WritingProcessor sets Success only when Result is still Undefined, so somebody has already thought about not overwriting an earlier outcome there. WriteDocFileProcessor and WriteDocVersionProcessor have calls that pass Success directly, and WritingProcessor also has a call that passes UnknownFailure. On the receiving side, StorableObject compares Result with Success to decide whether the object counts as saved. A failure that turns into Success is therefore the worst mistake this class can help to make: the user is told that the data is stored when it is not.

I could repeat the Undefined check in every processor, but each new processor would have to remember it, and the check is too coarse anyway: InProgress is not Undefined, yet Success has to be able to follow it. The rule belongs where the value is kept. SetSaveResult is the method through which a result changes after construction, so putting the rule there covers all callers at once.

The rule needs an order between the outcomes. The numeric order of the enum does not supply it: InProgress is declared after UnknownFailure, so comparing the raw values would let InProgress beat a failure. Reordering the members would change their numbers, and the type is marked Serializable, so I leave the declaration order alone. Instead I add a small private ranking, GetSeverity, with three levels: zero for Undefined, InProgress and Success, one for UnknownFailure, two for Invalid.

SetSaveResult then accepts a new outcome when its severity is at least that of the current one. Using at least, and not strictly greater, is essential. Undefined, InProgress and Success share a level, so ordinary progress from one to another must keep working exactly as it does now, and that includes going back from Success to InProgress, which I have no reason to forbid here.

Take an object that is at UnknownFailure when SetSaveResult receives Success. With the present assignment resultVal becomes Success. With the new comparison the severities are zero against one, the condition is false, and Result stays UnknownFailure. For the opposite order, Success followed by UnknownFailure, one is at least zero, so the failure is stored, just as it is today.

The second example is Invalid followed by UnknownFailure. The comment on Invalid says the request was rejected by a check, whether of state, rights or data, which is something a user can act on. Today a later catch-all report replaces it with UnknownFailure and the reason is gone; StorableObject even puts the result into its error message. Under the new rule one is less than two, so Invalid stays. UnknownFailure followed by Invalid still moves to Invalid, because learning the reason is an improvement.

A simpler version would be a yes-or-no question, is this a failure, with any failure allowed to replace another. It would cure the false Success but leave the loss of the reason in place. The ranking costs one more case in a switch and handles both, so I prefer it.

I have to decide what a value outside the named cases means, for instance a member added later. I let the default branch return two, so it is treated as a specific failure and does not get overwritten by Success. That is the cautious side to err on, and it matches the spirit of the comment on Undefined, which exists so that an unset value is never mistaken for Success. Whoever adds a harmless member has to rank it, so I say that in the enum's comment.

When an outcome is outranked, SetSaveResult ignores it quietly. Throwing would be wrong: a processor that reports Success after an earlier failure makes no error of its own, and an exception there could cut short work that finishes normally today. The signature remains void, so existing calls compile unchanged, and a caller that cares can read Result afterwards. No instance field is added, because the severity is computed from the stored value, so the serialized shape is unaffected.

One consequence deserves attention: a failed result can no longer be reset by passing Undefined or InProgress. If some code reuses one SaveObjectResult for a second attempt, it would now keep the first failure. I think that is unlikely, since the constructor takes a starting outcome and a fresh attempt can simply get a fresh object, but it still has to be checked among the processors. The comments on the constructor parameter and on SetSaveResult state this, and those on the field and on Result say that the gravest outcome is what they hold.

A test should go through the pairs of outcomes, constructing with the first and setting the second. The important ones are UnknownFailure and Invalid each followed by Undefined, InProgress and Success, all of which must keep the failure; Invalid followed by UnknownFailure, which must stay Invalid; and UnknownFailure followed by Invalid, which must change. Undefined to InProgress to Success, and Success to either failure, should be pinned as well, so that a later slip from at least to greater than is caught at once.

@@ -10,6 +10,8 @@
 
         /// <summary>
         /// SaveResult is an enum used to determin if a save was a success or what went wrong.
+        /// When several outcomes are reported for one object, the gravest one is kept.
+        /// A new member counts as a specific failure unless GetSeverity ranks it otherwise.
         /// </summary>
         public enum SaveResults
         {
@@ -18,7 +20,13 @@
             /// </summary>
             Undefined,
             Success,
+            /// <summary>
+            /// The save failed and the reason is not known. Gives way to Invalid, but never to Success.
+            /// </summary>
             UnknownFailure,
+            /// <summary>
+            /// The save is not finished yet. Not a failure, so any later outcome replaces it.
+            /// </summary>
             InProgress,
             /// <summary>
             /// Запрос отвергнут проверкой (состояние, права, неверные данные).
@@ -26,6 +34,10 @@
             Invalid,
         }
 
+        /// <summary>
+        /// Gravest outcome so far. After construction it changes only through SetSaveResult,
+        /// which keeps a failure from being overwritten by a later success.
+        /// </summary>
         private SaveResults resultVal;
 
         /// <summary>
@@ -34,7 +46,10 @@
         private readonly IDictionary<string, SaveListResult> listsColl = new Dictionary<string, SaveListResult>();
 
         /// <param name="objectID">ID of object related to this result</param>
-        /// <param name="result">Result of the save</param>
+        /// <param name="result">
+        /// Result of the save to start with. A repeated attempt after a failure needs a new object,
+        /// because SetSaveResult does not take a failure back.
+        /// </param>
         public SaveObjectResult(CompoundKey objectID, SaveResults result)
         {
             this.objectID = objectID;
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Result of save on object
+        /// Result of save on object: the gravest outcome reported so far,
+        /// or the latest one if they are equally grave
         /// </summary>
         public SaveResults Result
         {
@@ -94,12 +110,39 @@
         }
 
         /// <summary>
-        /// Sets the result for this object
+        /// Reports a result for this object. A result less grave than the current one is ignored:
+        /// Undefined, InProgress and Success do not erase a failure,
+        /// and UnknownFailure does not replace a known reason such as Invalid.
         /// </summary>
         /// <param name="result">New Result</param>
         public void SetSaveResult(SaveResults result)
         {
-            resultVal = result;
+            // Equal severity still replaces, so Undefined, InProgress and Success can follow one another.
+            if (GetSeverity(result) >= GetSeverity(resultVal))
+                resultVal = result;
+        }
+
+        /// <summary>
+        /// Ranks results by how important it is not to lose them.
+        /// The numeric enum values cannot serve here: InProgress is declared after UnknownFailure.
+        /// </summary>
+        /// <param name="result">Result to rank</param>
+        /// <returns>0 - no failure, 1 - failure of unknown reason, 2 - failure of known reason</returns>
+        private static int GetSeverity(SaveResults result)
+        {
+            switch (result)
+            {
+                case SaveResults.Undefined:
+                case SaveResults.InProgress:
+                case SaveResults.Success:
+                    return 0;
+                case SaveResults.UnknownFailure:
+                    return 1;
+                case SaveResults.Invalid:
+                default:
+                    // A value not ranked above must not be hidden by Success either.
+                    return 2;
+            }
         }
 
         /// <summary>
